Assignments and comparisons in a script line are split at the wrong place whenever brackets are involved or the two are mixed. The comparison and assignment checks look for the first '=', '<' or '>' anywhere in the text, including inside brackets. So "x = a < b" comes out as (x = a) < b, and "(a == b) == c" is cut inside the first bracket. A logical operator also loses to arithmetic, so "a + b && c" splits at '+'. The parser should split only on operators outside brackets. From loosest to tightest, the order should be assignment, logical, comparison, then arithmetic.

ConstructTreeChildren decides what a node is by trying detectors in a fixed order: function call, variable declaration, comparison paired with logical, comparison, assignment, arithmetic, and finally logical. The arithmetic and logical detectors already respect brackets. They score each operator by bracket depth, and the logical one also rejects anything scored at 10 or above. The comparison and assignment detectors do not. Their own header comments say "There are no brackets in this operation!", and the order of the branches depends on that assumption.

In practice the assumption fails. GetAssignVariableData takes the first '=' anywhere in the string. GetComparisonData first checks whether the text contains "==", ">=", "<=" or "!=" anywhere, then looks only at the first '=' in the string. If that fails, it takes the first '<' or '>' anywhere. None of this tracks brackets. An operator buried in a bracketed sub-expression can therefore become the root, and the two halves are left with unbalanced brackets.

Take "x = a < b". There are no brackets, so the function-call test fails, and the string does not start with "object ". None of the two-character symbols appear, so the comparison falls through to the '<' search and finds it at index 6. It returns "<" with children "x = a " and " b". GetLogicalData finds no '|' or '&', so the combined branch fails and the plain COMPARISON branch wins. The tree reads (x = a) < b: it assigns a to x and then compares the result with b. A script writer means x = (a < b).

With brackets it is worse. For "(a == b) == c", the first '=' is at index 3 and the next character is '=', so the root becomes "==" with children "(a " and " b) == c". Both halves are broken. For "x = (a < b)", the '<' inside the brackets wins and yields "x = (a " and " b)". The order also lets arithmetic beat logical whenever there is no comparison. In "a + b && c", the '+' at index 2 gets score 1 and becomes the root, leaving " b && c" as its right operand.

One fix would be to keep the current order and add special cases, as the combined comparison-and-logical branch already does. That branch exists only because comparison had to run early to keep "a == b" away from the assignment test. It patches one symptom and leaves the bracket problem alone. I would rather fix the cause. Each detector should look only at operators at bracket depth zero. With that in place, the branch order can follow ordinary precedence from loosest to tightest: assignment, logical, comparison, arithmetic. The combined branch is then no longer needed and goes away.

To make depth cheap to consult, I introduce a small helper, GetBracketDepths, that returns the depth of every character. A closing bracket decrements before its own depth is recorded and an opening bracket increments after, so both brackets of a pair sit at the level outside them. In "(a == b) == c" the brackets and the second "==" have depth 0, and everything between the brackets has depth 1. Only depth 0 counts as top level. A stray ')' drives the depth negative, so operators after it are not treated as top level until a later '(' brings the depth back to zero. The old code would have split such text anyway, so nothing is lost. I leave ClosingBracket and the arithmetic and logical scoring as they are, because they already work.

Assignment then means the first '=' at depth 0 that is not part of '==', '!=', '<=' or '>='. A second helper, IsPartOfComparison, answers that from the neighbouring characters. A following '=' always disqualifies. A preceding '=', '<', '>' or '!' disqualifies too. That is what makes it safe to run assignment before comparison. In "a <= b" the '=' at 3 is preceded by '<'. In "a == b" the first '=' is followed by '=' and the second is preceded by one. Neither string assigns. The existing check that rejects an '=' at index 0 stays. A chain such as "x = y = 5" still splits at the first '=', so it still groups to the right, as it does today.

GetComparisonData becomes a single top-level scan. At each depth-0 position it recognises "==" and "!=" with score 1, "<=" and ">=" with score 2, and a lone '<' or '>' with score 2. After a two-character symbol it steps past the second character, so the trailing '=' is not read again. The lowest score wins, and ties go to the rightmost symbol, as in GetArithmeticData. Comparisons of equal rank therefore group from the left, and equality binds more loosely than the relational operators. A symbol at index 0 is still rejected for lacking a left side. The returned operator text and the child substrings keep the old shape: "a <= b" still gives "<=" with "a " and " b", and "a != b" gives "!=" with "a " and " b".

The reordered ConstructTreeChildren keeps function calls and declarations first. Then come assignment, logical, comparison and arithmetic, with NONE as the leaf. The out-parameter convention still holds. Assignment fills only opData and opChild2, and opChild1 is still null from its initialisation, because the earlier failed detectors either never write it or reset it to null. The comment above the chain explained the old order, so it has to be rewritten for the new one. The headers and the "Only the first '='" comment also change so that they describe top-level matching.

Under the new lines, "x = a < b" finds a lone top-level '=' at index 2. It becomes ASSIGN_VARIABLE with m_opData "x", and the right child " a < b" is built as a comparison. "(a == b) == c" passes the assignment test, because every '=' there belongs to "==". It has no doubled '&' or '|'. The comparison scan skips indices 1 to 6 as depth 1 and finds "==" at 9, giving "(a == b) " and " c". The left child then strips its brackets and parses as a comparison of its own.

For "a + b && c", GetLogicalData now runs before arithmetic. It scores the '&' at 6 with 2, sees that index 7 is also '&', and returns "&&" with "a + b " and " c". Previously this was ARITHMETIC rooted at '+'. A mixed case such as "a < b && c" still has "&&" at the root, as it did through the old combined branch. "(a && b) < c" is still a comparison, because its logical operator is scored 12 and rejected. Arithmetic that wraps a bracketed comparison also improves. In "a + (b < c)" there is no top-level comparison, so '+' splits it into "a " and " (b < c)", whereas before the '<' split the brackets apart.

There are behaviour changes a caller will notice, and they are the point of the work. Assignment now binds loosest. A logical operator now outranks arithmetic at the same level. Only top-level comparisons split. Repeated comparisons such as "a == b == c" now group from the left and split at the '==' at index 7 into "a == b " and " c"; before, they split at index 2. An '=' inside brackets, as in "(x = 1) + 2", is no longer taken for an assignment of the whole line, so '+' becomes the root. Inputs without brackets, without mixed operator kinds and without repeated comparisons parse exactly as before. That covers plain "hp = hp - 1", "a <= b", "a < b" and calls like "Exec(5 + 6)", and it also holds for anything the executor passes to BuildTree that already parsed correctly.

Tests should cover each example above at the root: operation, m_opData, and the stripped child data. They should include "x = a < b", "(a == b) == c", "x = (a < b)", "a + b && c", "a + (b < c)", "a == b == c" and "(x = 1) + 2". They should also pin the unchanged cases "a <= b", "a != b", "x = a == b", "hp = 5" and "a < b && c", along with a leading-symbol input like "< b" that must not become a comparison.

@@ -42,6 +42,30 @@
 					return i;
 			}
 			return -1;
+		}
+
+		// Bracket depth of every character in data. A bracket belongs to the level outside it, so
+		// in "f(a)" both brackets have depth 0 and 'a' has depth 1. Only depth 0 is top level; a
+		// stray ')' makes the depth negative, so nothing after it counts as top level.
+		private static int[] GetBracketDepths(string data)
+		{
+			int[] depths = new int[data.Length];
+			int depth = 0;
+			for (int i = 0; i < data.Length; ++i)
+			{
+				if (data[i] == ')')
+				{
+					depth--;
+				}
+
+				depths[i] = depth;
+
+				if (data[i] == '(')
+				{
+					depth++;
+				}
+			}
+			return depths;
 		}
 
 		// Check if operation is a function call ("Exec(5 + 6)" call to exec with the result of 5 + 6)
@@ -134,15 +158,34 @@
 			return false;
 		}
 
+		// Check if the '=' at index is part of a comparison symbol ('==', '!=', '<=' or '>=')
+		private static bool IsPartOfComparison(string data, int index)
+		{
+			if ((index + 1 < data.Length) && (data[index + 1] == '='))
+			{
+				return true;
+			}
+
+			if (index > 0)
+			{
+				char before = data[index - 1];
+				return before == '=' || before == '<' || before == '>' || before == '!';
+			}
+
+			return false;
+		}
+
 		// Check if operation is an assignment ("name = 5")
-		// There are no brackets in this operation!
+		// Only a lone '=' outside brackets assigns, so "a <= b" and "(x = 1) + 2" are not assignments
 		private static bool GetAssignVariableData(string data, out string opData, out string opChild)
 		{
-			// Get the index of the first '=' symbol
+			int[] depths = GetBracketDepths(data);
+
+			// Get the index of the first lone top-level '=' symbol
 			int equals = -1;
 			for (int i = 0; i < data.Length; ++i)
 			{
-				if (data[i] == '=')
+				if ((data[i] == '=') && (depths[i] == 0) && !IsPartOfComparison(data, i))
 				{
 					equals = i;
 					break;
@@ -152,8 +195,8 @@
 			// If there's an '=' symbol somewhere in the middle of the data
 			if ((equals > 0) && (equals < data.Length))
 			{
-				// Only the first '=' splits: "hp = 5" gives "hp " and " 5". Spaces are stripped
-				// when nodes are built.
+				// Only the first lone top-level '=' splits: "hp = 5" gives "hp " and " 5", and "x
+				// = a == b" gives "x " and " a == b". Spaces are stripped when nodes are built.
 				opData = data.Substring(0, equals);
 				opChild = data.Substring(equals + 1, data.Length - equals - 1);
 				return true;
@@ -165,63 +208,62 @@
 		}
 		
 		// Check if operation is a comparison ("5 < 4")
-		// There are no brackets in this operation!
+		// Only symbols outside brackets count, so "(a == b) == c" compares "(a == b)" with "c"
 		private static bool GetComparisonData(string data, out string opData, out string opChild1, out string opChild2)
 		{
-			// Get the index of the first '==', '!=', '>=' or '<=' symbol
-			if (data.Contains("==") || data.Contains(">=") || data.Contains("<=") || data.Contains("!="))
-			{
-				// Get the index of the '=' symbol
-				int equals = -1;
-				for (int i = 0; i < data.Length; ++i)
-				{
-					if (data[i] == '=')
-					{
-						equals = i;
-						break;
-					}
-				}
+			int[] depths = GetBracketDepths(data);
+
+			// Find the lowest priority top-level comparison symbol. '==' and '!=' score below '<',
+			// '>', '<=' and '>=', so "a < b == c" compares "a < b" with "c".
+			int lowestScore = int.MaxValue;
+			int opIndex = -1;
+			int opLength = 0;
+			for (int i = 0; i < data.Length; ++i)
+			{
+				if (depths[i] != 0)
+				{
+					continue;
+				}
+
+				bool followedByEquals = (i + 1 < data.Length) && (data[i + 1] == '=');
 				
-				// If it was found write the op/child data and return
-				if ((equals > 0) && (equals < data.Length - 1))
-				{
-					// Only the first '=' is inspected. "a <= b" finds it at 3, sees '<' before it,
-					// and gives "<=" with "a " and " b".
-					if (data[equals + 1] == '=')
-					{
-						opData = "==";
-						opChild1 = data.Substring(0, equals);
-						opChild2 = data.Substring(equals + 2, data.Length - equals - 2);
-						return true;
-					}
-					else if (data[equals - 1] == '>' || data[equals - 1] == '<' || data[equals - 1] == '!')
-					{
-						opData = string.Empty + data[equals - 1] + '=';
-						opChild1 = data.Substring(0, equals - 1);
-						opChild2 = data.Substring(equals + 1, data.Length - equals - 1);
-						return true;
-					}
-				}
-			}
-			
-			// Get the index of the first '>' or '<' symbol
-			int lessOrGreater = -1;
-			// A single '<' or '>' at index 0 is rejected, since it has no left side.
-			for (int i = 0; i < data.Length; ++i)
-			{
-				if (data[i] == '>' || data[i] == '<')
-				{
-					lessOrGreater = i;
-					break;
-				}
-			}
-			
-			// If it was found write the op/child data and return
-			if ((lessOrGreater > 0) && (lessOrGreater < data.Length))
-			{
-				opData = string.Empty + data[lessOrGreater];
-				opChild1 = data.Substring(0, lessOrGreater);
-				opChild2 = data.Substring(lessOrGreater + 1, data.Length - lessOrGreater - 1);
+				// "a <= b" finds '<' at 2 followed by '=', giving "<=" with "a " and " b".
+				int score = int.MaxValue;
+				int length = 0;
+				if ((data[i] == '=' || data[i] == '!') && followedByEquals)
+				{
+					score = 1;
+					length = 2;
+				}
+				else if (data[i] == '<' || data[i] == '>')
+				{
+					score = 2;
+					length = followedByEquals ? 2 : 1;
+				}
+			
+				// <= keeps the rightmost on ties, so equal comparisons group from the left: "a == b
+				// == c" is (a == b) == c.
+				if ((length > 0) && (score <= lowestScore))
+				{
+					lowestScore = score;
+					opIndex = i;
+					opLength = length;
+				}
+
+				// Step over the '=' of a two character symbol so it is not read again
+				if (length == 2)
+				{
+					++i;
+				}
+			}
+			
+			// If it was found write the op/child data and return. A symbol at index 0 is
+			// rejected, since it has no left side.
+			if (opIndex > 0)
+			{
+				opData = data.Substring(opIndex, opLength);
+				opChild1 = data.Substring(0, opIndex);
+				opChild2 = data.Substring(opIndex + opLength, data.Length - opIndex - opLength);
 				return true;
 			}
 			
@@ -364,10 +406,10 @@
 			string opChild1 = null;
 			string opChild2 = null;
 
-			// Test order sets precedence. Comparison comes before assignment because both find the
-			// first '=', and "a == b" must not become an assignment. A comparison joined to
-			// another by a top-level logical operator splits there first, so in "a < b && c"
-			// "&&" is the root.
+			// Test order sets precedence, loosest first, and only operators outside brackets split
+			// a node. Assignment is the root of "x = a < b", a logical operator is the root of "a
+			// < b && c" and "a + b && c", and a comparison is the root of "a + 1 < b". An '='
+			// belonging to '==', '!=', '<=' or '>=' never assigns.
 			if (GetFunctionCallData(childData, out opData, out opChild2))
 			{
 				// The argument is the only child and goes to m_right.
@@ -379,30 +421,25 @@
 				tree.m_operation = FNExecTree.Operation.MAKE_VARIABLE;
 				tree.m_opData = StripDataOfBrackets(opData);
 			}
-			else if (GetComparisonData(childData, out opData, out opChild1, out opChild2) && GetLogicalData(childData, out opData, out opChild1, out opChild2))
-			{
-				tree.m_operation = FNExecTree.Operation.LOGICAL;
-				tree.m_opData = StripDataOfBrackets(opData);
-			}
-			else if (GetComparisonData(childData, out opData, out opChild1, out opChild2))
-			{
-				tree.m_operation = FNExecTree.Operation.COMPARISON;
-				tree.m_opData = StripDataOfBrackets(opData);
-			}
 			else if (GetAssignVariableData(childData, out opData, out opChild2))
 			{
 				// The target name stays in m_opData; the value becomes m_right.
 				tree.m_operation = FNExecTree.Operation.ASSIGN_VARIABLE;
 				tree.m_opData = StripDataOfBrackets(opData);
 			}
+			else if (GetLogicalData(childData, out opData, out opChild1, out opChild2))
+			{
+				tree.m_operation = FNExecTree.Operation.LOGICAL;
+				tree.m_opData = StripDataOfBrackets(opData);
+			}
+			else if (GetComparisonData(childData, out opData, out opChild1, out opChild2))
+			{
+				tree.m_operation = FNExecTree.Operation.COMPARISON;
+				tree.m_opData = StripDataOfBrackets(opData);
+			}
 			else if (GetArithmeticData(childData, out opData, out opChild1, out opChild2))
 			{
 				tree.m_operation = FNExecTree.Operation.ARITHMETIC;
-				tree.m_opData = StripDataOfBrackets(opData);
-			}
-			else if (GetLogicalData(childData, out opData, out opChild1, out opChild2))
-			{
-				tree.m_operation = FNExecTree.Operation.LOGICAL;
 				tree.m_opData = StripDataOfBrackets(opData);
 			}
 			else
